Starting a dialogue while another one is still on screen or sliding away breaks both: the new one takes over the box, the first one's end event is lost, and the box can vanish before the new text is read. A dialogue started from an end event is hidden straight away. Every requested dialogue should be shown in full, in the order requested, and run its own end event once. Asking again for a dialogue that is still being read or already waiting should change nothing, instead of restarting it. A failing end event must not block later dialogues.

StartDialoge today assumes the box is free. It overwrites currentDialoge, puts the first page's name and portrait in place, resets currentMsg and canTouch, and starts StartDialogeIE. Nothing in it asks whether another dialogue is still being shown, so whatever was in progress simply loses its data.

The worst case is at the end of a dialogue. EndDialoge waits 0.5 realtime seconds and only then reads currentDialoge to run endDial. Whoever calls StartDialoge in that half second has replaced the field, so the wrong end event runs, and the panel is hidden right after it.

Take dialogue A whose last page is tapped at time 0, and dialogue B started 0.2 seconds later. Under the present lines EndDialoge wakes at 0.5, finds B in currentDialoge, runs B's endDial and hides the panel. B has had 0.3 seconds of the box and nobody has read it, yet its end event has fired, while A's never does.

The second case needs no unlucky timing. If A's endDial itself starts B, StartDialoge sets the box up and returns into EndDialoge, whose next line calls SetActive(false) on the panel. B is then current but invisible, and the player has nothing to tap. Chaining one dialogue from the end of another is a natural thing to want from an end event, so this matters even if no scene does it yet.

I know that Progress starts dialogues in several places and Mission starts its own, all through the static inst and all without looking at any result. Whether two of them overlap in a real playthrough still has to be checked, but neither caller has a way to find out that the box is busy. The box itself is the right place to settle it.

So I keep a queue of Dialoge inside the class and a small state with three values: Hidden, Open and Closing. StartDialoge enqueues and, if the state is Hidden, calls OpenNext, which dequeues the oldest one and does what StartDialoge does now. With a free box and an empty queue the call still sets up the first page before it returns, so a caller that starts a single dialogue gets what it gets today.

The alternative would be to cut the running dialogue short when a new one arrives, stopping its coroutines and perhaps running its endDial at once. That loses text the player has not read, and it fires an event whose dialogue was never finished. Refusing the second request is no better, because a void method gives the caller no hint to try again. Waiting in line is the only choice that keeps both the text and the events.

Waiting raises a new question about repeats. At present a second StartDialoge for the same dialogue restarts it, and its end event still runs once. A plain queue would play it twice and run endDial twice, which could count something double. IsPending therefore leaves out a dialogue that is Open as the current one or is already in the queue. The visible difference is that a repeat no longer sends the player back to the first page, which I consider the better result.

Closing is separate from Open for exactly this reason. Once the last page has been read, a request for the same dialogue is a new one, for example when its own endDial asks for it again, and it should be queued. TouchScreen sets Closing in the branch where currentMsg equals pages.Count, before the Down animation starts. I compare with object.Equals, so the check makes no assumption about how Dialoge is declared.

EndDialoge keeps its order: wait, run endDial, hide the panel. After that it sets the state to Hidden and opens the next dialogue if one is waiting. In the first example B is queued at 0.2; at 0.5 A's endDial runs, the panel is hidden, and OpenNext brings it back with B. In the second example B is enqueued during Execute, because the state is still Closing, and it opens right after the hide instead of being covered by it.

An exception from Execute needs care now. Today it leaves the panel unhidden, but the next StartDialoge still works. With a state that must return to Hidden, the same exception would leave every later dialogue waiting forever. I put the release in a finally block, so the exception still surfaces while the box is hidden and freed. For a similar reason OpenNext sets Open only after the first page has loaded, so a dialogue with no pages throws as it does now and does not hold the box.

Deactivating the game object is the other way to get stuck, since Unity stops its coroutines and EndDialoge would never free the box. OnDisable sets the state to Hidden in that case. Disabling only the component leaves coroutines running, so there I return early on activeInHierarchy. Dialogues still waiting are kept, and the next StartDialoge opens the oldest of them first; that is also why StartDialoge tries to open even when the request itself is a repeat. The queue is an instance field, so a fresh DialogeSystem in a new scene starts empty.

OpenNext and TouchScreen both need to fill in name, portrait and empty text for the current page, so I move that into LoadPage, which reads currentMsg. That keeps the opening step short now that it is separate from the request. One thing to check in the callers is whether any of them reads currentDialoge right after StartDialoge, or pauses the game at that moment and resumes it in endDial; with a queued dialogue, both would probably need a look, because it becomes current later than the call.

A test should start A, start B during A's half second of closing, and pin that A's end event runs once, B's does not run yet, and B's first page is then in the visible box. A second one should start B from A's end event and check that the panel is active afterwards. Further cases are three dialogues coming out in request order, a repeated request while reading leaving currentMsg alone and producing one end event, and a throwing end event still letting the next dialogue open.

@@ -1,12 +1,15 @@
 /*
- * Runs a paged dialogue box through the static inst. StartDialoge loads the first page, a
- * coroutine slides the panel up and reveals the text letter by letter, and TouchScreen either
- * completes the current page or moves to the next one. After the last page it closes the box and
- * runs the dialogue's endDial. canTouch gates input so one tap cannot act twice, and done tells
+ * Runs a paged dialogue box through the static inst. StartDialoge puts a dialogue in line. When
+ * the box is free, OpenNext loads the first page, a coroutine slides the panel up and reveals the
+ * text letter by letter, and TouchScreen either completes the current page or moves to the next
+ * one. After the last page it closes the box, runs the dialogue's endDial and opens the next
+ * dialogue in line, if there is one.
+ * canTouch gates input so one tap cannot act twice, and done tells
  * whether the page is fully shown. All waits use unscaled time, so the box keeps working while
  * Time.timeScale is 0.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,21 +32,66 @@
         bool canTouch;
         bool done; //The text is dispayed
 
+        // Hidden: the box is free. Open: a dialogue is being read. Closing: its last page has been
+        // read, but the end event has not finished yet.
+        enum BoxState { Hidden, Open, Closing }
+        BoxState state = BoxState.Hidden;
+        // Requested dialogues that have not been shown yet, oldest first
+        readonly Queue<Dialoge> waiting = new Queue<Dialoge>();
+
         void Awake()
         {
             inst = this;
         }
 
-        // Start dialog.
+        void OnDisable()
+        {
+            // Disabling only the component leaves the coroutines running.
+            if (gameObject.activeInHierarchy) return;
+            // Deactivating the object stops them, so EndDialoge would never free the box.
+            state = BoxState.Hidden;
+        }
+
+        /// <summary>
+        /// Shows the dialogue at once when the box is free, otherwise after those already in line.
+        /// A dialogue that is still being read or is already waiting is not added again.
+        /// </summary>
         public void StartDialoge(Dialoge dial)
         {
-            currentDialoge = dial;
-            nameNPS.text = currentDialoge.pages[0].nameNPS;
-            textDialoge.text = string.Empty;
-            portrait.sprite = currentDialoge.portraits[currentDialoge.pages[0].idSprite];
+            if (!IsPending(dial))
+                waiting.Enqueue(dial);
+            if (state == BoxState.Hidden)
+                OpenNext();
+        }
+
+        // True while the dialogue is waiting or being read.
+        bool IsPending(Dialoge dial)
+        {
+            // In the Closing state the current dialogue has been read to the end, so asking for it
+            // again (from its own endDial, for example) is a new request.
+            if (state == BoxState.Open && object.Equals(currentDialoge, dial))
+                return true;
+            return waiting.Contains(dial);
+        }
+
+        // Takes the oldest waiting dialogue and opens the box with its first page.
+        void OpenNext()
+        {
+            currentDialoge = waiting.Dequeue();
             currentMsg = 0;
             canTouch = false;
+            LoadPage();
+            // Set after the page has loaded, so a dialogue without pages does not hold the box.
+            state = BoxState.Open;
             StartCoroutine("StartDialogeIE");
+        }
+
+        // Shows the name and portrait of the current page, with the text still empty.
+        void LoadPage()
+        {
+            nameNPS.text = currentDialoge.pages[currentMsg].nameNPS;
+            textDialoge.text = string.Empty;
+            portrait.sprite = currentDialoge.portraits[currentDialoge.pages[currentMsg].idSprite];
         }
         
         // Scroll the text of the dialog
@@ -96,13 +144,12 @@
                 // pages, the tap after page index 2 raises it to 3 and closes the box.
                 if (currentMsg == currentDialoge.pages.Count) // End Dialog
                 {
+                    state = BoxState.Closing;
                     dialogeUI.Play("Down");
                     StartCoroutine(EndDialoge());
                     return;
                 }
-                portrait.sprite = currentDialoge.portraits[currentDialoge.pages[currentMsg].idSprite];
-                nameNPS.text = currentDialoge.pages[currentMsg].nameNPS;
-                textDialoge.text = string.Empty;
+                LoadPage();
                 if (currentDialoge.pages[currentMsg].anim)
                     StartCoroutine("Ding");
                 else
@@ -145,13 +192,26 @@
         }
 
         /// <summary>
-        /// Waits for the Down animation before running the end event and hiding the panel.
+        /// Waits for the Down animation before running the end event and hiding the panel, then
+        /// opens the next waiting dialogue.
         /// </summary>
         IEnumerator EndDialoge()
         {
             yield return new WaitForSecondsRealtime(0.5f);
-            currentDialoge.endDial.Execute();
-            dialogeUI.gameObject.SetActive(false);
+            try
+            {
+                // Still Closing here, so a dialogue started by the end event goes in line and is
+                // not hidden by the SetActive below.
+                currentDialoge.endDial.Execute();
+            }
+            finally
+            {
+                // Free the box even if the end event throws, or later dialogues would wait forever.
+                dialogeUI.gameObject.SetActive(false);
+                state = BoxState.Hidden;
+                if (waiting.Count > 0)
+                    OpenNext();
+            }
         }
     }
 }
